Reading a contour borders file goes wrong on some ordinary inputs. A point line holding just a longitude and a latitude cannot be read when either value is written in five characters or fewer, such as -5.25. A blank line inside a block also breaks the read. When the file ends before a block has all its announced points, the returned buffer is padded with points at 0,0 that were never in the file, which distorts the border. Short coordinates should be read, blank lines ignored, and only points actually read returned. Files that read correctly today must give identical results.

There are three faults here, and all of them sit between a block's header and the buffer built for it. The reader decides which pieces of a point line are coordinates by their length, it treats every line after the header as a point, and it sizes the output by the announced count n instead of by the number of points it has. Each one either stops the read or puts a wrong point into the border, so I treat them as a single problem: the buffer has to hold the points of the file and nothing else.

The length rule is the oddest part. The line is split on single spaces and only pieces with c.Length > 5 survive, after which the first two survivors are taken as longitude and latitude. The rule clears out the empty strings that runs of spaces leave behind, but it also throws away real numbers. A coordinate with few decimals, or one close to zero, easily fits in five characters.

Take the line "-35.123456 -5.25". The first piece has ten characters and is kept; the second has exactly five and is dropped. The slot for the latitude stays null, so there is nothing to parse and the read fails. With the values the other way round, "-5.25 -35.123456", the surviving number moves into the longitude slot and the latitude is again missing. Under the new rule both lines have exactly two non-empty tokens, so both tokens are kept in order: the first line gives longitude -35.123456 and latitude -5.25, assuming the running culture uses a point for decimals, as the present parsing probably already requires.

The obvious fix is to drop the length test and keep every non-empty token, but I don't want to do that everywhere. The test may be there on purpose, to skip a short leading column such as a running number, and a file laid out like that reads properly today. If I took the first two tokens of "12 -45.123456 -10.654321", I would get longitude 12 and latitude -45.123456, a silent error in place of a correct point. So the number of tokens decides: exactly two leaves no doubt about which is which, and any other count goes through the old length filter unchanged, with the same array size as before.

That choice is safe for existing files. When a line has two tokens and both are longer than five characters, the old filter and the new path give the same pair. When one of the two is short, the old path never had two values to work with, so no good result can change. What remains is a line of three or more tokens with a short coordinate among them; that stays as ambiguous as it is now, and I leave it alone rather than guess at the columns.

Blank lines are simpler. An empty line yields no surviving token, so today it breaks the read just as a missing latitude does. I skip it before splitting and before rows is incremented, which means it doesn't use up one of the n points. This also matters for cut-off files, because a file that stops early may well end in a blank line, and without the skip it would fail before the shortened block could be packed.

The padding comes from new byte[n * 16]. The copy loop below it runs only while i < rows, so every byte past 16 * rows keeps its default of zero, and sixteen zero bytes read back as a point at 0,0. If a header announces 4 points and the file ends after 2, today's buffer has 64 bytes, of which the last 32 describe two points that don't exist. Sizing by rows gives 32 bytes and the two real points. For a complete block rows equals n, so the length and the content are exactly what they are now.

I considered throwing on a cut-off block, but the present code accepts one without complaint and I see no reason to turn a usable partial contour into a failure. A header with no point lines after it gives an empty buffer, the same as a block that announces 0 points. Whether the code that packs several blocks of one code copes well with an empty one still has to be checked, though an announced count of 0 already leads there today.

The token choice goes into a small private method beside the reader, which keeps the inner loop readable. The public signature doesn't move: the coverage reader that loads the borders file calls it the same way, and a missing file still has to return null, which a test already asserts. The comments about default bytes and about the buffer size become false, so they change along with the code.

Tests should pin a two-token line with a short latitude, one with a short longitude, a three-token line with a short leading number that still yields the last two values, a blank line in the middle of a block that leaves the point count intact, and a block announcing 4 points with 2 present that returns 32 bytes. A complete block should be compared byte for byte with its expected points, since that is the case that must not move.

@@ -34,7 +34,8 @@
 		/// <summary>
 		/// Returns null when the file does not exist. Otherwise it returns one byte buffer per
 		/// accepted code, holding 16 bytes per point, with several blocks for the same code packed
-		/// into one buffer.
+		/// into one buffer. A block cut short by the end of the file gives only the points that
+		/// were read.
 		/// </summary>
 		public static Dictionary<string, byte[]> GetBordersAsContourShps(String file) {
 			if (!File.Exists(file)) {
@@ -67,25 +68,20 @@
 							string nStr = line.Substring(18, 6).Trim();
 							int n = int.Parse(nStr);
 							// The array is sized to n up front. If the file ends before n point
-							// lines have been read, the remaining entries keep their default
-							// bytes.
+							// lines have been read, the entries from rows on stay unused and are
+							// not packed.
 							DoublesAndBytes[] ptss = new DoublesAndBytes[n];
 							int rows = 0;
 							// Reads at most n following lines as points, so the block ends after
 							// its n-th point line even if later lines look like headers.
 							while (srLines.Peek() > -1 && rows < n) {
 								line = srLines.ReadLine();
-								// Only tokens longer than 5 characters are kept. Short pieces,
-								// such as the empty strings left by runs of spaces, are dropped
-								// before the first two tokens are taken as longitude and latitude.
-								string[] coordsStr = line.Split(' ');
-								string[] coords = new string[coordsStr.Length];
-								int i = 0;
-								foreach (string c in coordsStr) {
-									if (c != null && c.Length > 5) {
-										coords[i++] = c;
-									}
+								// A blank line holds no point and does not count towards n.
+								if (line.Trim().Length == 0) {
+									continue;
 								}
+								// The first two entries are the longitude and the latitude.
+								string[] coords = SplitContourPoint(line);
 								string lons = coords[0];
 								double lon = 0;
 								try {
@@ -105,9 +101,11 @@
 								rows++;
 							}
 							//create shp
-							byte[] shp = new byte[n * 16];
+							// Sized by the points actually read, so a block cut short is not
+							// padded with points at 0,0.
+							byte[] shp = new byte[rows * 16];
 							// Copies the 16 bytes of each point in order, so point i takes bytes
-							// 16*i to 16*i+15; for example n = 3 gives a 48-byte buffer.
+							// 16*i to 16*i+15; for example rows = 3 gives a 48-byte buffer.
 							for (int i = 0; i < rows; i++) {
 								shp[16 * i + 0] = ptss[i].b0;
 								shp[16 * i + 1] = ptss[i].b1;
@@ -168,6 +166,32 @@
 		}
 
 		/// <summary>
+		/// Splits a point line so that the longitude comes first and the latitude second. An entry
+		/// is null when the line does not hold enough usable tokens.
+		/// </summary>
+		private static string[] SplitContourPoint(string line) {
+
+			// With exactly two tokens there is no doubt about their meaning, so they are kept
+			// whatever their length; for example -5.25 has only 5 characters.
+			string[] tokens = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (tokens.Length == 2) {
+				return tokens;
+			}
+
+			// On any other line only tokens longer than 5 characters are kept, so that short
+			// extra columns are not taken as coordinates.
+			string[] coordsStr = line.Split(' ');
+			string[] coords = new string[coordsStr.Length];
+			int i = 0;
+			foreach (string c in coordsStr) {
+				if (c.Length > 5) {
+					coords[i++] = c;
+				}
+			}
+			return coords;
+		}
+
+		/// <summary>
 		/// Takes the packed shapes in lfis and returns IsoArea entries whose layersCount tells how
 		/// many of the inputs cover that area. lfis must hold at least one entry, since the first
 		/// entry is read in both paths.
